The printed filter results only line up when every row supplies one value per column, in column order. A skipped value shifts everything after it under the wrong heading, and values that arrive as objects ignore the column's date, boolean, float and currency formatting.

Each value should print under its own column, with that column's alignment and the same type rules however it arrives. Missing values should leave a blank cell. Repeated values for one column in a row should share its cell, separated by a comma and a space. Values matching no column should follow the others, text unchanged.

The writer takes a column ID with every value, yet the ID has no influence on where the value ends up. Both WriteResultValue overloads create a new cell and append it to _currentRow. The position of a value is therefore simply the number of values that came before it in that row, while the headings are laid down in the order the columns are written.

That works as long as the source sends exactly one value per column, in heading order. Nothing in the writer enforces it. Take three columns with IDs 11, 12 and 13, and a row that supplies "North" for 11 and "Open" for 13. Today the row gets two cells, and "Open" prints under the heading of column 12. On paper nobody can tell that this happened, which makes it worse than an obvious failure.

The second problem is that the two overloads disagree about formatting. The string one looks up the column's type and formats dates, booleans, floats and currency. The object one calls Convert.ToString and stops there. A decimal 12.5 in a currency column with MaxLength 2 prints "12.5" under a culture with a point separator, while the text "12.5" for the same column prints "12.50". Which overload the source picks is an accident of how it holds its data, and a reader of the printout should not see the difference.

The two belong together because both come from treating the column ID as incidental. If the ID first resolves to a column, that column answers where the value goes and how it looks. So I replace the dictionary of types with a dictionary from ID to position in the existing columns list. The type is already available on the column definition, so a separate copy of it serves no purpose, and the repeated linear searches with Any and First go away as well.

For placement I create one blank cell per known column when a row starts, and let each value fill the cell at its position. In the example above the row now has "North", a blank cell, then "Open" under column 13. I considered collecting the values and building the cells when the row ends, but that makes the output depend on the end-of-row callback, which nothing here relies on today. Creating the cells up front keeps a row complete even if no value follows.

Repeated values need a decision. Today a second value for the same column becomes an extra cell and pushes the rest of the row along. Overwriting the first would silently drop data, so I join them in the one cell with a comma and a space. An empty repeat leaves the earlier text alone, and a real value after an empty one simply takes its place. To do that I keep the text of each cell beside the cell itself, because I would rather not rely on reading InnerText back from the control.

A value whose ID matches no column still has to print somewhere. It keeps getting its own cell, which now comes after the blank or filled cells of the known columns, so it cannot disturb them. Its text is passed through untouched. The present string overload is slightly misleading on this point: it initialises the type to AttributeType.String, but a failed TryGetValue overwrites that with the enum's default value, so the formatting of an unknown ID rests on which member happens to be zero. Returning the text directly states the evident intention.

Alignment has to follow the same notion of position. The rule is currently generated from column.Sequence, which matches the cell position only if sequences start at zero, have no gaps and agree with the order of writing. Now that a cell's place is defined by the order in which columns are written, I pass that count instead. When the sequences are already contiguous from zero and in order, the generated rule is the same as before.

For objects I reuse the text rules rather than write a parallel set. The value is converted with Convert.ToString, and an empty result returns at once, so null and DBNull still print as blank cells, including in a boolean column, where the text rule would otherwise say "False". Converting and then parsing is safe for numbers because both steps use the current culture, so the decimal 12.5 becomes "12.50" with MaxLength 2 whatever the separator is for that culture.

Two types need attention before they reach the text rules. A boxed true converts to "True", and the text rule accepts only "1", so passing it straight through would print "False" for a true value. I parse the converted text as a boolean first, which covers both a boxed bool and a boxed string such as "True"; an integer 1 falls through to the text rule and prints "True" as well. A DateTime is formatted directly rather than being turned into text and parsed again, since a culture with two-digit years could bring it back in the wrong century.

There are consequences on the object side that I accept on purpose. A boxed string that is not a date now prints blank in a date column, where it used to print as it stood, and currency takes its number of decimals from MaxLength without a range check, so a MaxLength of 0 rounds to whole units. Both are what the string overload already does, and matching it is the aim. For strings sent to a known column, the formatting outcomes stay as they are: "3.14159" in a float column with precision specified, bounds 0 to 10 and MaxLength 2 still gives "3.14".

Some failure behaviour is worth preserving too. Adding a repeated column ID still throws from Dictionary.Add, just on the new dictionary. A value that arrives before any row has started still fails on a null reference, because the list of current cells is null until then. If a column were written after a row had started, the row is padded as soon as a value for that column arrives, so the position lookup never runs past the end of the list.

Nothing changes in the constructors or the overridden signatures. The viewer page creates the control with a session and the query results and adds it to its body, and that keeps working as is. What differs is the markup: rows with gaps now contain blank cells where they used to be short. Whether any style sheet depends on short rows still has to be checked, though it seems unlikely.

Tests should drive the writer directly with a few columns and inspect the cells. The cases I want pinned are a skipped middle value, values sent in reverse column order, a repeated value, an unknown ID between two known ones, and a row with no values at all. For formatting, each typed column should get the same value once as text and once as an object, plus a boxed true, a null in a boolean column and an unparseable date. One more case should use columns whose sequences start at 1 and confirm that the first rule still targets the first cell.

@@ -3,9 +3,9 @@
  * LegacyQueryResults and has them write themselves into a nested QueryResultWriter, which fills
  * this table's header, column group, body and footer through callbacks. Only then does the base
  * table pre-render. Each column callback adds a col with the column's pixel width, a header cell,
- * and a text-align rule placed in the page header. Each start-row callback opens a body row, which
- * the following value callbacks fill with formatted cells. The query-info callback adds a footer
- * cell spanning the columns written so far.
+ * and a text-align rule placed in the page header. Each start-row callback opens a body row with
+ * one empty cell per column, and the following value callbacks fill those cells by column ID with
+ * formatted text. The query-info callback adds a footer cell spanning the columns written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         public class FilterResultPrintResultWriter : QueryResultWriter {
             private HTMLHeaderedTable _element;
             private HTMLTableRow _currentRow = null;
+            /// <summary>
+            /// The column cells of the current row and the text written to each so far, both in
+            /// column order. They are null until the first row starts.
+            /// </summary>
+            private List<HTMLTableCell> _currentCells = null;
+            private List<string> _currentTexts = null;
             private HTMLTableRow _headerRow = null;
             private HTMLTableRow _footerRow = null;
             /// <summary>
@@ -35,10 +41,11 @@
             /// </summary>
             private int _numHeaderColumns = 0;
             /// <summary>
-            /// Column types and definitions are indexed by column ID for the string overload of
-            /// WriteResultValue. A repeated column ID makes Dictionary.Add throw ArgumentException.
-            /// </summary>
-            private Dictionary<long, AttributeType> columnTypes = new Dictionary<long, AttributeType>();
+            /// Maps a column ID to the column's position in the columns list, which is also the
+            /// position of its cell in every body row. A repeated column ID makes Dictionary.Add
+            /// throw ArgumentException.
+            /// </summary>
+            private Dictionary<long, int> columnPositions = new Dictionary<long, int>();
             private List<IFilterDisplayColumn> columns = new List<IFilterDisplayColumn>();
 
             public FilterResultPrintResultWriter(Session session, HTMLHeaderedTable element)
@@ -67,14 +74,14 @@
                 }
                 HTMLCol col = new HTMLCol();
                 col.Styles.Add("width", column.Width.ToString() + "px");
-                // The alignment rule is keyed by the column's sequence; GenerateColumnCss turns it
-                // into a sibling-selector chain.
-                this.GenerateColumnCss(column.Sequence, "text-align", column.HorizontalAlignment.ToString());
+                // The alignment rule is keyed by the column's position, which is where its cells
+                // are placed; GenerateColumnCss turns it into a sibling-selector chain.
+                this.GenerateColumnCss(_numHeaderColumns, "text-align", column.HorizontalAlignment.ToString());
                 _element.ColGroup.Cols.Add(col);
                 HTMLTableHeaderCell cell = new HTMLTableHeaderCell();
                 cell.InnerText = column.Heading;
                 _element.Header.Rows.ElementAt(0).Cells.Add(cell);
-                columnTypes.Add(column.ID, column.AttributeType);
+                columnPositions.Add(column.ID, _numHeaderColumns);
                 columns.Add(column);
                 _numHeaderColumns++;
             }
@@ -86,46 +93,91 @@
             public override void WriteResultDeleteObjectID(object objectID) { }
 
             public override void WriteResultValue(long columnID, object value) {
-                HTMLTableCell cell = new HTMLTableCell();
-                // Only the string overload applies type-specific formatting; a null value prints
-                // as an empty cell.
-                cell.InnerText = Convert.ToString(value);
-                // _currentRow is set by WriteStartResultRow, so values have to follow a row start;
-                // before the first row it is null.
-                _currentRow.Cells.Add(cell);
+                PlaceValue(columnID, FormatObject(FindColumn(columnID), value));
             }
 
             public override void WriteResultValue(long columnID, string value) {
-                HTMLTableCell cell = new HTMLTableCell();
-                AttributeType type = AttributeType.String;
-                IFilterDisplayColumn column = null;
-                // An unknown column ID leaves column null, so the Float and Currency branches fall
-                // back to default formatting.
-                columnTypes.TryGetValue(columnID, out type);
-                if (columns.Any(c => c.ID == columnID)) {
-                    column = columns.First(c => c.ID == columnID);
-                }
-                switch (type) {
+                PlaceValue(columnID, FormatText(FindColumn(columnID), value));
+            }
+
+            private IFilterDisplayColumn FindColumn(long columnID) {
+                int position;
+                return columnPositions.TryGetValue(columnID, out position) ? columns[position] : null;
+            }
+
+            /// <summary>
+            /// Writes the text into the current row's cell for the column. Values have to follow a
+            /// row start. A value with an unknown column ID gets a cell of its own after the
+            /// column cells.
+            /// </summary>
+            private void PlaceValue(long columnID, string text) {
+                int position;
+                if (!columnPositions.TryGetValue(columnID, out position)) {
+                    HTMLTableCell extraCell = new HTMLTableCell();
+                    extraCell.InnerText = text;
+                    _currentRow.Cells.Add(extraCell);
+                    return;
+                }
+                PadCurrentRow(position + 1);
+                // Repeated values for one column share its cell instead of shifting the row.
+                string previous = _currentTexts[position];
+                if (!string.IsNullOrEmpty(previous)) {
+                    text = string.IsNullOrEmpty(text) ? previous : previous + ", " + text;
+                }
+                _currentTexts[position] = text;
+                _currentCells[position].InnerText = text;
+            }
+
+            private void PadCurrentRow(int count) {
+                while (_currentCells.Count < count) {
+                    HTMLTableCell cell = new HTMLTableCell();
+                    cell.InnerText = string.Empty;
+                    _currentRow.Cells.Add(cell);
+                    _currentCells.Add(cell);
+                    _currentTexts.Add(string.Empty);
+                }
+            }
+
+            private static string FormatDate(DateTime date) {
+                return DateTimeFormatUtility.ToString(System.Threading.Thread.CurrentThread.CurrentCulture, date, DateTimeFormat.EUDateTime);
+            }
+
+            private static string FormatObject(IFilterDisplayColumn column, object value) {
+                string text = Convert.ToString(value);
+                // Null and DBNull convert to empty text and print as an empty cell for every type.
+                if (column == null || string.IsNullOrEmpty(text)) {
+                    return text;
+                }
+                if (column.AttributeType == AttributeType.Date && value is DateTime) {
+                    return FormatDate((DateTime)value);
+                }
+                // A boxed bool converts to "True" or "False", which FormatText does not recognize.
+                bool flag;
+                if (column.AttributeType == AttributeType.Boolean && bool.TryParse(text, out flag)) {
+                    return flag ? "True" : "False";
+                }
+                return FormatText(column, text);
+            }
+
+            private static string FormatText(IFilterDisplayColumn column, string value) {
+                // Without a known column there is no type to format by.
+                if (column == null) {
+                    return value;
+                }
+                switch (column.AttributeType) {
                     case AttributeType.Date:
                         DateTime dt;
                         // Dates are parsed with the current culture and re-formatted with the
                         // EUDateTime pattern for that culture; text that does not parse prints as
                         // an empty cell.
                         if (DateTime.TryParse(value, out dt)) {
-                            cell.InnerText = DateTimeFormatUtility.ToString(System.Threading.Thread.CurrentThread.CurrentCulture, dt, DateTimeFormat.EUDateTime);
-                        } else {
-                            cell.InnerText = string.Empty;
+                            return FormatDate(dt);
                         }
-                        break;
+                        return string.Empty;
                     case AttributeType.Boolean:
                         // Only the exact string "1" prints True; "true", "0", null and any other
                         // text print False.
-                        if (value == "1") {
-                            cell.InnerText = "True";
-                        } else {
-                            cell.InnerText = "False";
-                        }
-                        break;
+                        return value == "1" ? "True" : "False";
                     case AttributeType.Float:
                         double d;
                         if (double.TryParse(value, out d)) {
@@ -133,37 +185,25 @@
                             // and MaxLength 2, the format is "F2", so "3.14159" prints "3.14". If
                             // MaxLength falls outside the bounds, the default double formatting is
                             // used.
-                            if (column != null && column.SpecifyFloatPrecision && column.MaxLength >= column.MinimumFloatPrecision && column.MaxLength <= column.MaximumFloatPrecision) {
-                                String format = string.Format("F{0}", column.MaxLength);
-                                cell.InnerText = d.ToString(format);
-                            } else {
-                                cell.InnerText = d.ToString();
+                            if (column.SpecifyFloatPrecision && column.MaxLength >= column.MinimumFloatPrecision && column.MaxLength <= column.MaximumFloatPrecision) {
+                                return d.ToString(string.Format("F{0}", column.MaxLength));
                             }
-                        } else {
-                            // Text that does not parse as a number is printed unchanged.
-                            cell.InnerText = value;
+                            return d.ToString();
                         }
-                        break;
+                        // Text that does not parse as a number is printed unchanged.
+                        return value;
                     case AttributeType.Currency:
                         decimal m;
                         if (decimal.TryParse(value, out m)) {
-                            if (column != null) {
-                                // Currency uses MaxLength as its decimal places without the range
-                                // check applied to Float. Example: MaxLength 2 turns "12.5" into
-                                // "12.50".
-                                cell.InnerText = m.ToString("F" + column.MaxLength.ToString());
-                            } else {
-                                cell.InnerText = m.ToString();
-                            }
-                        } else {
-                            cell.InnerText = value;
+                            // Currency uses MaxLength as its decimal places without the range
+                            // check applied to Float. Example: MaxLength 2 turns "12.5" into
+                            // "12.50".
+                            return m.ToString("F" + column.MaxLength.ToString());
                         }
-                        break;
+                        return value;
                     default:
-                        cell.InnerText = value;
-                        break;
-                }
-                _currentRow.Cells.Add(cell);
+                        return value;
+                }
             }
 
             public override void WriteFilterQueryInfo(long resultCount, long pageSize, long currrentPage, bool showingfulltextattributes) {
@@ -188,6 +228,11 @@
             public override void WriteStartResultRow() {
                 _currentRow = new HTMLTableRow();
                 _element.Body.Rows.Add(_currentRow);
+                // Every column gets its cell up front, so a value that never arrives leaves a
+                // blank cell and the others stay under their headings.
+                _currentCells = new List<HTMLTableCell>();
+                _currentTexts = new List<string>();
+                PadCurrentRow(columns.Count);
             }
 
             /// <summary>
